The item entity stores a pipe's length in metres, its total weight in tons and kilograms, and separate per-metre weights. Nothing keeps these in step. Every screen or import that fills a pipe item has to work out tons per metre and kilograms per metre itself, and the reverse as well. That invites mismatched figures and divide-by-zero slips when the length is zero. The item should be able to bring its per-metre figures in line with its totals on request, or its totals in line with its per-metre figures. Optional rounding to a chosen number of places should be available, and a zero length must be handled safely.

Today the class is a bag of auto-properties. The doc comment above the pipe block says it outright: pipemtr, pipeton, PipeKg, pipetonpermtr and pipekgpermtr are independent decimals, and the per-metre pair is not worked out from the totals. The header comment repeats the point for the whole class: consistency is the job of whoever fills it. For most fields that is fine, because they are ids and codes with no fixed relation between them. The pipe measures are different. There is an obvious arithmetic relation: tons per metre is tons divided by metres, and the same holds for kilograms. Leaving that to each caller means the division, the zero-length guard and any rounding choice get rewritten wherever a pipe item is built.

I want the item to offer two operations. The first derives the per-metre figures from the totals and the length. The second derives the totals from the per-metre figures and the length. Both are needed because data can arrive either way. A supplier sheet may give weight per metre, while a weighbridge reading gives total weight. Which side is authoritative depends on the caller, so I do not want to pick one silently.

I am not turning pipetonpermtr and pipekgpermtr into computed get-only properties. The class is an EF entity: the context has a DbSet<ItMast> and configures it with builder.Entity<ItMast>(). Those columns are probably stored and read back, so they must stay settable auto-properties with their current names. Changing them would also alter what comes out of existing rows. Plain methods are not mapped by EF, so adding them leaves the model and the stored format untouched. For the same reason the rounding helper is a private static method and not a property.

For the per-metre direction the only real hazard is pipemtr being zero. A decimal divided by zero throws DivideByZeroException. Quietly writing zeros would also be wrong, because it would wipe rates a caller may have entered by hand. So when pipemtr is 0 the method changes nothing and returns false. Otherwise it sets both fields and returns true. The bool lets a caller warn that a length is missing without checking pipemtr beforehand.

For the totals direction there is no division. A zero length simply gives zero totals, which is the honest answer for no pipe. That method returns nothing and always writes both totals. I note this in its summary so nobody expects it to refuse on zero.

Rounding is optional through an int? parameter. With null the full decimal result is kept. With a value, both results go through Math.Round with MidpointRounding.AwayFromZero. I choose that over the default banker's rounding because weights shown to users normally round half up. Math.Round throws ArgumentOutOfRangeException for a places count below 0 or above 28. I let that through as it is, since a bad places count is a caller error and matches how the framework behaves elsewhere. Math lives in System, the same namespace DateTime comes from, and the file already uses DateTime without an explicit using. So no new import is needed.

Here is an example. Take pipeton = 0.5, PipeKg = 500, pipemtr = 6 on a fresh instance. Today pipetonpermtr and pipekgpermtr stay 0 unless the caller computes them. Asking for per-metre figures without rounding gives pipetonpermtr = 0.0833333333333333333333333333 and pipekgpermtr = 83.33333333333333333333333333. Asking with 4 places gives 0.0833 and 83.3333, and the call returns true. If pipemtr is 0 and the per-metre fields hold 0.1 and 100 from earlier input, the call returns false and both stay at 0.1 and 100.

For the other direction, take pipetonpermtr = 0.0833, pipekgpermtr = 83.3333 and pipemtr = 6. Without rounding the totals become pipeton = 0.4998 and PipeKg = 499.9998. With 2 places they become 0.50 and 500.00. This shows why the rounding option matters when going round trip.

Three comments need mending. The pipe-block summary still correctly says setting one field does not update another, but it should now point to the two operations. The class header's claim that consistency is entirely up to whoever fills the object should allow for this on-request exception. The HasMultiUnit and Acmastid comments are unaffected.

Other fields I leave alone, even though they also look related. ConvQty against UnitId and BasicUnitId is one example, and the six account pairs are another. Their rules are not arithmetic I can read from this class, and mixing them in would blur one small feature into several.

Tests should pin several things down. The per-metre operation should divide correctly for the example above, with and without rounding. It should return false and leave both rates untouched when pipemtr is 0. The totals operation should multiply and round as shown, and give zeros for a zero length. A negative places count should throw ArgumentOutOfRangeException. A mapping test should also confirm the EF model still has the same columns for ItMast, since the new members are methods only.

@@ -1,7 +1,8 @@
 /*
  * Carries one item row as plain auto-properties: names, units, several groups of linked ids, pipe
  * measures, rates and codes. No property computes or checks another, so any consistency among them
- * is the job of whoever fills them. #nullable disable lets its strings be null without compiler
+ * is the job of whoever fills them; only the pipe measures can be brought in line on request, by
+ * the methods at the end of the class. #nullable disable lets its strings be null without compiler
  * warnings.
  */
 #nullable disable
@@ -46,8 +47,9 @@
         public string pipesizeid { get; set; }
         public string pipeDimId { get; set; }
         /// <summary>
-        /// The pipe measures are independent decimals. pipetonpermtr and pipekgpermtr are not
-        /// worked out from pipeton, PipeKg or pipemtr.
+        /// The pipe measures are independent decimals. Setting pipeton, PipeKg or pipemtr does not
+        /// update pipetonpermtr or pipekgpermtr, nor the other way round. RecalculatePipePerMetre
+        /// and RecalculatePipeTotals bring one side in line with the other when called.
         /// </summary>
         public decimal pipemtr { get; set; }
         public decimal pipeton { get; set; }
@@ -95,5 +97,41 @@
         public string SDID { get; set; }
         public decimal SQPMth { get; set; }
         public short isCons { get; set; }
+
+        /// <summary>
+        /// Works out pipetonpermtr and pipekgpermtr from pipeton, PipeKg and pipemtr. When pipemtr
+        /// is zero nothing is changed and false is returned, since a rate per metre cannot be
+        /// formed without a length. When decimals is given, both results are rounded to that many
+        /// places, midpoint away from zero.
+        /// </summary>
+        public bool RecalculatePipePerMetre(int? decimals = null)
+        {
+            if (pipemtr == 0)
+            {
+                return false;
+            }
+
+            pipetonpermtr = RoundPipeMeasure(pipeton / pipemtr, decimals);
+            pipekgpermtr = RoundPipeMeasure(PipeKg / pipemtr, decimals);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out pipeton and PipeKg from pipetonpermtr, pipekgpermtr and pipemtr, the reverse
+        /// of RecalculatePipePerMetre. A zero pipemtr gives zero totals. When decimals is given,
+        /// both results are rounded to that many places, midpoint away from zero.
+        /// </summary>
+        public void RecalculatePipeTotals(int? decimals = null)
+        {
+            pipeton = RoundPipeMeasure(pipetonpermtr * pipemtr, decimals);
+            PipeKg = RoundPipeMeasure(pipekgpermtr * pipemtr, decimals);
+        }
+
+        private static decimal RoundPipeMeasure(decimal value, int? decimals)
+        {
+            return decimals.HasValue
+                ? Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero)
+                : value;
+        }
     }
 }
